Spawn grids whose length is not a whole number of spawner rows crash spawning: the last partial row is read past the end of the string. Empty grids and empty blocks, such as after a trailing '%', or Unix line endings also corrupt the parsed level data. Spawning should tolerate these instead of breaking mid-run.

PlaceNextObjects reads each row with currentSpawnGrid.ToCharArray(mapIndex * Spawners.Length, Spawners.Length). After incrementing mapIndex, it only draws a fresh grid when currentSpawnGrid.Length <= mapIndex * Spawners.Length. That test only notices the end once the grid is fully used up. Take a 14-character grid with six spawners. After the second row, mapIndex is 2 and 14 <= 12 is false, so the grid is kept. The next call asks for ToCharArray(12, 6) on a 14-character string and throws. That happens inside Update while the state is Moving, so spawning stops for the rest of the run.

ParseLevelData makes such grids easy to produce. It strips only "\r\n" and spaces, so a file saved with plain '\n' line endings keeps a newline character in every row and shifts every later row. An empty piece after a stray '&' becomes an empty grid, and ToCharArray(0, 6) on it throws the first time a row is read from it. A trailing '%' yields a block with an empty key and no grids. That extra dictionary entry raises LevelObjectData.Count, so the fallback in GetNextMap may look up a "Tier" key that does not exist.

I want to handle this at both ends rather than only in one place. Parsing should also strip "\n" and drop any grid shorter than one row of spawners. It should also skip a block that ends up with no usable grids, so a trailing separator adds nothing to the dictionary. That guarantees that every grid ActivateNewSpawnGrid hands out holds at least one full row. On the reading side, the end-of-grid test becomes "no full row remains": currentSpawnGrid.Length < (mapIndex + 1) * Spawners.Length. Any leftover characters shorter than a row are then ignored rather than read.

For grids that are exact multiples, the behaviour is unchanged. With 18 characters and six spawners, the new grid is still drawn after the third row, since 18 < 24 holds while 18 < 18 did not hold after the second. With the 14-character grid, a new grid is now drawn after the second row, since 14 < 18. Spawners is a serialized field, so its length is already set when ParseLevelData runs from Awake. The comment above the end check needs rewording to describe the new rule. A test should pin down both cases: a 14-character grid spawns two rows and then reloads without throwing, and data ending in '%' parses without an empty key.

@@ -179,9 +179,9 @@
 
         }
         mapIndex++;
-        // After the last full row, a fresh grid is drawn for the current stage and reading
-        // restarts at row 0.
-        if (currentSpawnGrid.Length <= mapIndex * Spawners.Length)
+        // Once no full row remains, a fresh grid is drawn for the current stage and reading
+        // restarts at row 0; leftover characters shorter than a row are ignored.
+        if (currentSpawnGrid.Length < (mapIndex + 1) * Spawners.Length)
         {
             ActivateNewSpawnGrid();
         }
@@ -231,10 +231,21 @@
             for (int j = 1; j < line.Length; j++)
             {
                 line[j] = line[j].Replace("\r\n", string.Empty);
+                line[j] = line[j].Replace("\n", string.Empty);
                 line[j] = line[j].Replace(" ", string.Empty);
+                // Grids too short to fill one row of spawners are skipped.
+                if (line[j].Length < Spawners.Length)
+                {
+                    continue;
+                }
                 gridData.Add(line[j]);
             }
 
+            // Blocks without a usable grid, such as the empty text after a trailing '%', are skipped.
+            if (gridData.Count == 0)
+            {
+                continue;
+            }
             LevelObjectData.Add(line[0], gridData.ToArray());
         }
     }
